When a cross-section grid spacing or label interval is set to zero, a negative number or a non-finite value, the section is not drawn sensibly. Zero and negatives turn into a one-millimetre step, which floods the axis with lines and labels. Such unusable settings should behave like that setting's normal default. Valid positive values must keep working as they do now, and the saved settings must stay untouched.

The four spacing getters all apply Math.Max(value, 0.001). That avoids a zero or negative step, but it answers a meaningless setting with the densest step it allows. The summary promises that an out-of-range setting cannot produce a degenerate axis, yet a label every millimetre is degenerate too. The section command steps its distance labels by SafeDistanceLabelInterval until it passes the section length, so the value decides directly how much gets drawn.

Take a DistanceLabelInterval of 0 on a 100 m section. Today the getter gives 0.001, which means roughly a hundred thousand label positions. With the new rule it gives the default of 10, which means eleven, from 0 to 100. A VerticalGridSpacing of -5 gives 0.001 today and will give 1. Non-finite values slip through as well: Math.Max hands back NaN when either argument is NaN, and positive infinity beats the floor, so neither is corrected at present.

I could raise the floor, but any floor large enough to prevent the flood would also override small spacings that someone chose on purpose for a short section. A zero or a negative number expresses no usable spacing, so falling back to the default is the more honest reading, while a tiny positive number does express an intent. I therefore keep the 0.001 floor for positive values: 0.0005 still becomes 0.001, and 2 still comes back as 2. Correcting the raw properties in their setters is the other option, but that would alter what is saved, and these getters exist precisely so that only the raw value is serialized.

The fallbacks have to match the defaults a fresh configuration carries. Repeating the numbers in the getters would let them drift apart, so I read them from a private static instance of the same class. Nothing outside can reach or modify it, and constructing it runs only the ordinary property initialisers, so there is no recursion. One small helper then holds the rule for all four getters: a finite value above zero gets the floor, anything else gets the fallback. The comments that describe -5 becoming 0.001 become false and need rewriting with the code. SafeTextHeight stays as it is, because its 0.1 lower bound affects only the size of the text and not how many items are drawn.

Tests should set each of the four raw properties to 0, -5, NaN and positive infinity and expect 10 for the horizontal grid, 1 for the vertical grid, 10 for distance labels and 2 for elevation labels. They should also pin that 0.0005 gives 0.001, that 0.001 and 2 pass through, and that reading a safe value leaves the raw property unchanged. A caller that relied on zero meaning the finest grid would notice the difference, but I think that is unlikely to be deliberate.

@@ -87,31 +87,36 @@
     public string KMSeparator { get; set; } = "·";
 
     /// <summary>
-    /// Clamped values of the grid spacings, label intervals and text height, so a near-zero or
-    /// out-of-range setting cannot produce a degenerate axis.
+    /// Usable values of the grid spacings, label intervals and text height, so a near-zero or
+    /// out-of-range setting cannot produce a degenerate axis. For the elevation grid spacing, 0
+    /// gives the default of 10.
     /// </summary>
     [JsonIgnore]
-    public double SafeHorizontalGridSpacing => Math.Max(HorizontalGridSpacing, 0.001);
+    public double SafeHorizontalGridSpacing =>
+        SpacingOrDefault(HorizontalGridSpacing, Defaults.HorizontalGridSpacing);
 
     /// <summary>
-    /// Floors the distance grid spacing at 0.001 m, so a setting of 0 or below becomes 0.001; e.g.
-    /// -5 gives 0.001 and 1 stays 1. Not serialized, so only the raw value is saved.
+    /// Distance grid spacing, with the default in place of an unusable setting; e.g. -5 gives the
+    /// default of 1 and 0.5 stays 0.5. Not serialized, so only the raw value is saved.
     /// </summary>
     [JsonIgnore]
-    public double SafeVerticalGridSpacing => Math.Max(VerticalGridSpacing, 0.001);
+    public double SafeVerticalGridSpacing =>
+        SpacingOrDefault(VerticalGridSpacing, Defaults.VerticalGridSpacing);
 
     /// <summary>
-    /// Same 0.001 floor for the distance label interval, so the label step is never zero or
-    /// negative.
+    /// Same rule for the distance label interval, so 0 gives the default of 10 and not a label
+    /// every millimetre.
     /// </summary>
     [JsonIgnore]
-    public double SafeDistanceLabelInterval => Math.Max(DistanceLabelInterval, 0.001);
+    public double SafeDistanceLabelInterval =>
+        SpacingOrDefault(DistanceLabelInterval, Defaults.DistanceLabelInterval);
 
     /// <summary>
-    /// Same 0.001 floor for the elevation label interval; a default of 2 passes through unchanged.
+    /// Same rule for the elevation label interval; 0 gives the default of 2.
     /// </summary>
     [JsonIgnore]
-    public double SafeElevationLabelInterval => Math.Max(ElevationLabelInterval, 0.001);
+    public double SafeElevationLabelInterval =>
+        SpacingOrDefault(ElevationLabelInterval, Defaults.ElevationLabelInterval);
 
     /// <summary>
     /// Text height is clamped to 0.1..1000 and then narrowed to float; e.g. 0 gives 0.1f, 5000
@@ -119,4 +124,13 @@
     /// </summary>
     [JsonIgnore]
     public float SafeTextHeight => (float)Math.Clamp(TextHeight, 0.1, 1000.0);
+
+    /// <summary>Untouched instance that supplies the fallback spacings.</summary>
+    private static readonly CrossSectionConfig Defaults = new();
+
+    /// <summary>
+    /// Floors a positive spacing at 0.001 m; zero, negative and non-finite values give the fallback.
+    /// </summary>
+    private static double SpacingOrDefault(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? Math.Max(value, 0.001) : fallback;
 }
